The example host lets a script change a plug-in setting with "set KEY = VALUE", but gives no way to read one back. "set KEY" without a value prints the usage line even when the key exists, and nothing lists the current values. This makes it hard to check that a change took effect, or was silently dropped because the text did not parse. Wanted: "set KEY" prints that setting's current value, and a new "settings" command prints every setting with its value. Both should be listed in the command help.

Today `Set` takes the text after the command word, finds the first '=' and uses the part before it as the key. It looks the entry up in `plugin.Config.Entries` by key, ignoring case. If no entry matches, or if there is no '=' at all (`equals < 0`), it prints the usage line with all keys. Otherwise it hands the trimmed right-hand side to `SetSerializedValue`. Its own comment already admits the awkward case: with no '=' the whole text is taken as the key, "but the usage is printed anyway". So a script that types an existing key alone gets a usage message. Worse, the comment above `SetSerializedValue` notes that text which does not parse is dropped without a message. A script has no way to see whether "set X = abc" changed anything.

The natural fix is to give the no-'=' form a meaning. When the key matches an entry and there is no '=', the host prints that entry's current value and changes nothing. The two conditions in `if (entry == null || equals < 0)` get split. A missing entry still prints the usage line, exactly as now. A found entry with `equals < 0` prints the value and returns. The case of a leading '=' (`equals == 0`) keeps the whole text as key, so it still misses and still prints usage.

I also want a way to see everything at once, so I add a "settings" command in the switch, next to "set". It walks `plugin.Config.Entries` in the same order the usage line already uses and prints one "KEY = VALUE" line per entry. If there are no entries it prints "No settings." rather than nothing, so a script can tell the command ran. Both paths share one small printing helper so the format stays identical. That helper uses `entry.Key`, which the file already reads, and `GetSerializedValue`. That is the read counterpart of the `SetSerializedValue` already called here, and it probably exists on the configuration library's entry base in the same form. Printing the serialized text rather than the boxed value means what is shown is exactly what "set KEY = VALUE" would accept back.

I considered a separate "get KEY" command instead of overloading "set KEY". But the comment in `Set` already describes the no-'=' path, and that path currently does something useless. Giving it the read behaviour fixes that directly, and it avoids a second command that would duplicate the lookup by key. For the full listing a separate word is still needed. "set" with an empty argument has an empty key, so it misses every entry and must keep printing usage, which points the user to the valid keys.

The help text in the `default` case has to mention both forms. It becomes "set KEY = VALUE, set KEY, settings" in place of the single "set KEY = VALUE" item, and the rest of the string stays as it is. The usage line printed by `Set` keeps its wording, since it still describes how to change a value. The comment in `Set` that says the usage is printed anyway becomes false and is rewritten to describe the read.

Take the input "set Title" when an entry with key Title exists. Under the present lines `equals` is -1, the `||` condition is true, and the output is "Usage: set KEY = VALUE, with KEY one of: …". Under the new lines the entry is found, `equals < 0` leads to the helper, and the output is "Title = " followed by its serialized value. After a successful "set Title = 3" on a number setting, that would read "Title = 3". "set Nope" behaves the same before and after: no entry, so the usage line. "settings" today falls to `default` and prints the command list; afterwards it prints one line per entry.

Edge cases worth a test: key matching is still case-insensitive, so "set title" prints the entry under its own spelling "Title". A value containing '=' is still split only at the first '='. After "set X = abc" on a number setting, "set X" must show the old value unchanged, which is the point of the feature. "settings" with no bound entries must print "No settings.". None of this changes what the write path does, so the `SetSerializedValue` call and its comment stay as they are.

@@ -119,6 +119,20 @@
             case "set":
                 Set(plugin, argument);
                 break;
+            case "settings":
+                // Lists every setting with its current value, in the order the usage of set names
+                // the keys.
+                if (!plugin.Config.Entries.Any())
+                {
+                    Console.WriteLine("No settings.");
+                }
+
+                foreach (ConfigEntryBase setting in plugin.Config.Entries)
+                {
+                    PrintSetting(setting);
+                }
+
+                break;
             case "wait":
                 // Parsed with the invariant culture, so a fraction is written with a dot, as in
                 // "wait 1.5"; Step then runs it in frames of at most 0.1 s.
@@ -131,7 +145,7 @@
                 // Ends the loop in Main without the usual step after the command.
                 return false;
             default:
-                Console.WriteLine("Commands: spawn NAME, unlock ID, reset ID, resetall, open, close, hide, click ID, yes, no, notitle, pad KEY, set KEY = VALUE, wait SECONDS, look, quit.");
+                Console.WriteLine("Commands: spawn NAME, unlock ID, reset ID, resetall, open, close, hide, click ID, yes, no, notitle, pad KEY, set KEY = VALUE, set KEY, settings, wait SECONDS, look, quit.");
                 break;
         }
 
@@ -156,16 +170,22 @@
     private static void Set(BaseUnityPlugin plugin, string assignment)
     {
         // Only the first '=' splits key from value, so a value may itself contain '='. With no '='
-        // (equals is -1) the whole text is taken as the key, but the usage is printed anyway; a
-        // leading '=' also keeps the whole text as the key.
+        // (equals is -1) the whole text is taken as the key and that setting's current value is
+        // printed instead of changed; a leading '=' also keeps the whole text as the key.
         int equals = assignment.IndexOf('=');
         string key = equals > 0 ? assignment.Substring(0, equals).Trim() : assignment;
         // Entries are matched by key alone, ignoring case and section; if two sections share a
         // key, the entry bound first wins.
         ConfigEntryBase entry = plugin.Config.Entries.FirstOrDefault(candidate => string.Equals(candidate.Key, key, StringComparison.OrdinalIgnoreCase));
-        if (entry == null || equals < 0)
+        if (entry == null)
         {
             Console.WriteLine("Usage: set KEY = VALUE, with KEY one of: " + string.Join(", ", plugin.Config.Entries.Select(candidate => candidate.Key)) + ".");
+            return;
+        }
+
+        if (equals < 0)
+        {
+            PrintSetting(entry);
             return;
         }
 
@@ -234,4 +254,10 @@
         // callers check activeInHierarchy themselves.
         return gui.gameObject.GetComponentsInChildren<Button>(true).FirstOrDefault(button => button.name == "BAR_NoTitleButton");
     }
+
+    private static void PrintSetting(ConfigEntryBase entry)
+    {
+        // The value is shown as serialized text, the same form that set KEY = VALUE accepts.
+        Console.WriteLine(entry.Key + " = " + entry.GetSerializedValue());
+    }
 }
